A reel stop sound entry accepts settings that its strategies cannot act on. If the list of valid indices is set to null, the next reel stop that checks the entry throws. If the minimum symbol count is NaN, the sound never plays and nothing says why. A null sound name is passed on as null, although an unset name is empty.

Such an entry should stay usable: null indices read back as an empty list, a null name as an empty string, and a NaN minimum as the usual minimum of 1. All other values must behave as they do today.

All three setters store whatever they are given. The entry itself never fails, because it does nothing with the values; the trouble appears later, when a reel stops and a strategy reads them. By then the bad setting is far from the place where it was assigned, so this class is the natural point to deal with it.

The null list is the loudest case. The reel stop strategies check that the configuration object is not null and then call ValidIndices.Contains with the stopping index straight away. With ValidIndices set to null, a stop at index 2 throws a NullReferenceException in the present code. If the setter stores an empty list instead, Contains(2) returns false and the entry is skipped. The property's own comment already says that an empty list makes the entry unreachable, so null gets the meaning closest to it. Code that assigns null and then adds an index through the property also works.

The NaN case is quieter. The strategies test a symbol count with >= against MinimumSymbolCount, and every ordered comparison with NaN is false. With NaN stored, a count of 3 gives false, and so does any other count, so the sound is mute with no error at all. Replacing NaN with 1 makes the same count of 3 pass, while a count of 0 still fails. I choose 1 because the field already starts there: an unusable minimum then behaves like one that nobody configured. The number would now be needed in two places, so I give it a private constant and let the field initialiser use it too, which keeps the two from drifting apart.

I considered throwing an argument exception from the setters. These entries are probably filled from configuration data, though, and an exception there could stop a whole game from loading over one sound effect. Guarding in the strategies is the other option, but the same check would have to be repeated in each of them, and any later reader of the entry could forget it. Normalising on assignment gives every reader a usable value.

I want to be careful not to tidy values that merely look odd. Zero and negative minimums always pass the comparison today, and someone may rely on that to play a sound whatever the reel shows, so they are stored untouched. A fractional 2.5 keeps behaving like 3. Positive infinity also never passes for a finite count, but it is an ordered value with a clear meaning, so I leave it alone; only NaN has no sensible reading as a minimum.

A list that is not null has to be kept by reference, not copied. A caller, or a serializer, may hold the list and go on filling it after assigning it, and a copy would lose those later indices. For the name, null becomes string.Empty, which is what the field most likely starts as for an unset name and what consumers probably already treat as no sound; that last point still has to be checked in the code that plays it. The strategies read SoundName only after the index and count checks have passed, so the present comment, which says the name is matched against the symbol count, is misleading. Since I am stating the null rule there anyway, I correct it.

One gap remains. The minimumSymbolCount field is protected, so a derived class could write NaN to it directly and bypass the setter. I accept that, because moving the check into the getter would leave the stored value and the reported value different, and configuration goes through the property anyway.

Tests should pin down that null indices read back as an empty, usable list, that a supplied list comes back as the same instance, and that a null name reads back as empty while an ordinary one is unchanged. For the minimum, NaN should read back as 1, and 0, -1, 2.5 and positive infinity should each read back exactly as assigned.

@@ -27,17 +27,23 @@
         // the sound. This is used in slot games to determine better/lesser than
         // symbol counts on the reel.
         // </summary>       
-        protected float minimumSymbolCount = 1;
+        protected float minimumSymbolCount = DefaultMinimumSymbolCount;
+
+        // <summary>
+        // The minimum used until one is configured, and in place of a
+        // configured value that is not a number.
+        // </summary>
+        private const float DefaultMinimumSymbolCount = 1;
 
         /// <summary>
-        /// Matched against the reel's symbol count when the owning configuration index points at
-        /// this entry, so an empty name shows whatever that count returns for an empty symbol.
+        /// Read by the owning strategy once the stop index and the symbol count have both matched
+        /// this entry. A null name is stored as an empty one, so readers never receive null.
         /// </summary>
         public string SoundName
         {
             set 
             { 
-                this.soundName = value; 
+                this.soundName = value ?? string.Empty; 
             }
             get 
             { 
@@ -47,13 +53,22 @@
 
         /// <summary>
         /// A stop index that appears in no configuration never plays this sound, and an empty list
-        /// makes the entry unreachable.
+        /// makes the entry unreachable. Null is stored as an empty list, so the entry is skipped
+        /// instead of failing when a reel stops. Any other list is kept by reference, so indices
+        /// added to it after the assignment still count.
         /// </summary>
         public List<int> ValidIndices
         {
             set 
             { 
-                this.validIndices = value; 
+                if (value == null)
+                {
+                    this.validIndices = new List<int>();
+                }
+                else
+                {
+                    this.validIndices = value;
+                }
             }
             get 
             { 
@@ -63,13 +78,23 @@
 
         /// <summary>
         /// Compared with an integer symbol count using &gt;=, so a fractional value such as 2.5
-        /// behaves like 3 and zero or below always passes.
+        /// behaves like 3 and zero or below always passes. NaN is replaced by the default
+        /// minimum of 1.
         /// </summary>
         public float MinimumSymbolCount
         {
             set 
             { 
-                this.minimumSymbolCount = value; 
+                // No symbol count is ever >= NaN, so storing it would mute this
+                // entry without any error.
+                if (float.IsNaN(value))
+                {
+                    this.minimumSymbolCount = DefaultMinimumSymbolCount;
+                }
+                else
+                {
+                    this.minimumSymbolCount = value;
+                }
             }
             get 
             {
